The device config tests never load a current-format network device without a password, although that is an ordinary setup. Failures are also hard to read. The text the tests compare runs its values together with spaces, so a missing password is only a trailing blank and a name with spaces blends into the UID. A connection of neither known kind ends in a bare null reference. The name with an ampersand and quotes is compared only with its own reload, never with the expected text. Cover these cases and make a mismatch show which value is wrong.

The suite reduces a loaded DeviceConfig to one string and compares strings, so it can be no sharper than describe. Today describe joins type, name, UID and id with single spaces and then appends either the ethernet values or the serial ones. That is enough to tell the present samples apart, but the result is ambiguous in places and awkward to read when a comparison fails.

The first weakness is the separator. A config named "A B" with UID "C" and one named "A" with UID "B C" flatten to the same text. That matters here because one sample really has spaces in its name: Left & "Right". The password sits at the very end, so an empty one leaves only a trailing blank, and the comment above the old-layout expectation has to explain it.

The second is the connection. describe casts to both kinds and, when the ethernet cast gives null, goes straight to serial.Port. If Load ever leaves no connection, or one of another kind, the test dies with a NullReferenceException inside the helper and says nothing about what was found. An assertion that the connection is a SerialConnection fails at the same moment but reports the type it got. Assert.IsAssignableFrom also returns the cast value, so the else branch needs no separate cast, and it accepts derived types just as the present cast does.

For the format I want every value labelled and enclosed in brackets. Comparing property by property is the obvious alternative, but the helpers already pass one description around and compare it before and after the rebuild. Separate assertions would need another way to carry the expected values and would make each sample longer. Keeping one string preserves that shape and still shows the whole config in a failure.

For the MOBIUS sample, the present text is "MOBIUS Centre m1 3 127.0.0.3:3002 pw"; the new one is "type[MOBIUS] name[Centre] uid[m1] id[3] ethernet[127.0.0.3:3002] password[pw]". The WILD sample goes from "WILD Desk w1 5 COM3@115200" to "type[WILD] name[Desk] uid[w1] id[5] serial[COM3@115200]". The old KOMODO device now ends in "password[]" instead of a blank. Each sample's expected values are the same as before, so no existing check gets weaker; only their presentation changes. The comment about the trailing space becomes false and has to change with it.

The missing case is a versioned ethernet device without a password. The only versioned ethernet sample carries password="pw", and the sample with no password is in the old layout. There are two natural ways to write the absence: leave the attribute out, or give it an empty value. I run both through the same expectation, ending in "password[]", because to a user they mean the same thing. Load probably gets an empty string for an absent attribute, since that is what XPathNavigator.GetAttribute returns, but this still has to be confirmed by running the test. A null password would print the same way, which suits me: the test should pin that there is no password, not how that is represented.

The name with markup has a different gap. Its check compares describe(marked) with the description of its own reloaded Xml. If the first Load cut the name down to Left, both sides could say Left and the test would pass. Pinning the first description to name[Left & "Right"] closes that, and the existing reload comparison then shows that the same name survives the written Xml. The entity in the source XML must arrive as a plain ampersand, so the expected text holds the character itself.

I leave that device out of the createXML round trip for now. Its present check concerns the Xml that Load fills for the old layout, and whether createXML escapes names by the same route is a separate question that still has to be checked. The pinned description is useful whatever the answer turns out to be.

Brackets are not a full escape: a value that itself contains a closing bracket followed by a label could still be confusing. None of the samples has such a value, and quoting rules inside a test helper would cost more than they give. The opening comment of the class should mention the labels, since it describes what describe produces, and everything else stays within the test helpers and their expectations.

@@ -2,8 +2,9 @@
  * Checks that DeviceConfig.Load reads device XML, both the versioned form with an ethernet or
  * serial connection and an older unversioned form, and that the XML createXML writes loads back to
  * the same values. load parses a string, hands Load the root element with a fresh config and
- * asserts the result code. describe flattens a config into one comparable string, and
- * assertRoundTrip compares that string before and after a rebuild and reload.
+ * asserts the result code. describe flattens a config into one comparable string in which every
+ * value is labelled, and assertRoundTrip compares that string before and after a rebuild and
+ * reload.
  */
 using System.IO;
 using System.Xml.XPath;
@@ -28,12 +29,22 @@
 
         static string describe(DeviceConfig config)
         {
-            // Only the two connection kinds are described: an ethernet one as address:port and
-            // password, a serial one as port@baud.
+            // Every value sits in its own labelled brackets, so an empty one stays visible and a
+            // name with spaces cannot run into the UID. Only the two connection kinds are
+            // described: an ethernet one as address:port and password, a serial one as port@baud.
+            string connection;
             DeviceConfig.EthernetConnection ethernet = config.ConnectionType as DeviceConfig.EthernetConnection;
-            DeviceConfig.SerialConnection serial = config.ConnectionType as DeviceConfig.SerialConnection;
-            return config.Type + " " + config.Name + " " + config.UID + " " + config.Id + " "
-                + (ethernet != null ? ethernet.Address + ":" + ethernet.Port + " " + ethernet.Password : serial.Port + "@" + serial.Baud);
+            if (ethernet != null)
+            {
+                connection = "ethernet[" + ethernet.Address + ":" + ethernet.Port + "] password[" + ethernet.Password + "]";
+            }
+            else
+            {
+                // Any other kind, or no connection at all, fails here and reports what was found.
+                DeviceConfig.SerialConnection serial = Assert.IsAssignableFrom<DeviceConfig.SerialConnection>(config.ConnectionType);
+                connection = "serial[" + serial.Port + "@" + serial.Baud + "]";
+            }
+            return "type[" + config.Type + "] name[" + config.Name + "] uid[" + config.UID + "] id[" + config.Id + "] " + connection;
         }
 
         static void assertRoundTrip(DeviceConfig config, string description)
@@ -49,10 +60,22 @@
         {
             assertRoundTrip(load("<device version=\"1.0\" type=\"MOBIUS\" name=\"Centre\" UID=\"m1\" password=\"pw\"><id>3</id>"
                 + "<connection type=\"ETHERNET\"><address>127.0.0.3</address><port>3002</port></connection></device>", DeviceConfig.XmlLoadResults.OK),
-                "MOBIUS Centre m1 3 127.0.0.3:3002 pw");
+                "type[MOBIUS] name[Centre] uid[m1] id[3] ethernet[127.0.0.3:3002] password[pw]");
             assertRoundTrip(load("<device version=\"1.0\" type=\"WILD\" name=\"Desk\" UID=\"w1\"><id>5</id>"
                 + "<connection type=\"SERIAL\"><port>COM3</port><baudRate>115200</baudRate></connection></device>", DeviceConfig.XmlLoadResults.OK),
-                "WILD Desk w1 5 COM3@115200");
+                "type[WILD] name[Desk] uid[w1] id[5] serial[COM3@115200]");
+        }
+
+        [Fact]
+        public void ANetworkDeviceWithoutAPasswordLoadsAndRoundTripsThroughCreateXml()
+        {
+            // A password attribute that is left out and one that is empty both mean no password.
+            foreach (string password in new[] { "", " password=\"\"" })
+            {
+                assertRoundTrip(load("<device version=\"1.0\" type=\"MOBIUS\" name=\"Centre\" UID=\"m1\"" + password + "><id>3</id>"
+                    + "<connection type=\"ETHERNET\"><address>127.0.0.3</address><port>3002</port></connection></device>", DeviceConfig.XmlLoadResults.OK),
+                    "type[MOBIUS] name[Centre] uid[m1] id[3] ethernet[127.0.0.3:3002] password[]");
+            }
         }
 
         [Fact]
@@ -65,11 +88,14 @@
             // current format.
             Assert.Equal(describe(old), describe(load(old.Xml, DeviceConfig.XmlLoadResults.OK)));
             // The UID is made of the protocol and the mac, KOMODO***00:11, and with no password
-            // the description ends in a space.
-            assertRoundTrip(old, "KOMODO Left KOMODO***00:11 1 127.0.0.2:3002 ");
+            // the password brackets are empty.
+            assertRoundTrip(old, "type[KOMODO] name[Left] uid[KOMODO***00:11] id[1] ethernet[127.0.0.2:3002] password[]");
 
             DeviceConfig marked = load("<device><deviceProtocol>KOMODO</deviceProtocol><name>Left &amp; \"Right\"</name><mac>00:11</mac>"
                 + "<communication><ip>127.0.0.2</ip><port>3002</port></communication><id>1</id></device>", DeviceConfig.XmlLoadResults.PREVIOUSVERSION);
+            // The name is pinned first: a name cut short by the first Load would otherwise still
+            // match its own reload.
+            Assert.Equal("type[KOMODO] name[Left & \"Right\"] uid[KOMODO***00:11] id[1] ethernet[127.0.0.2:3002] password[]", describe(marked));
             // The ampersand and quotes in the name must survive into the XML written for the old
             // layout and back.
             Assert.Equal(describe(marked), describe(load(marked.Xml, DeviceConfig.XmlLoadResults.OK)));
